Rearrange Import Statements picks the namespace of each import by taking the second space-separated word of the statement. That breaks on ordinary source. An alias import such as "using Txt = System.Text;" is sorted and grouped under "Txt" instead of System.Text. Doubled spaces or a tab after the keyword give an empty name, and two such lines make the command fail. A VB "Imports" followed only by a tab can throw an index error.

The command should find the real imported namespace regardless of spacing and aliases. An aliased import of a namespace must not clash with a plain import of the same namespace.

Today the loop over the code elements takes the text of each import statement and splits it on a space and a semicolon. It then treats element 1 of the result as the namespace. That value drives two things. It is matched against the configured prefixes, which decides the group. It also becomes the key in `importStmts`, a `SortedDictionary` whose `Add` throws on a duplicate key. The method assumes every statement looks exactly like "using X.Y;" with one space, and nothing checks that.

Several real forms break it. For "using  System.Text;" with two spaces the split gives "using", "", "System.Text", "". Element 1 is the empty string, so the statement is not matched to any prefix and sorts to the very top under an empty key. A second statement written the same way produces the same empty key, `Add` throws, and the command aborts. A tab after the keyword is not a separator at all. "using\tSystem.Text;" splits into "using\tSystem.Text" and "", which again gives an empty name. A VB "Imports\tSystem" with no semicolon splits into a single element, so indexing element 1 throws IndexOutOfRangeException. An alias import "using Txt = System.Text;" yields "Txt". It is therefore sorted among the T's, and the prefix lookup uses "Txt" instead of "System", so a configured System group never claims it.

I want one place that knows how to read an import statement, so I plan a small private static helper next to `IsSupportedCodeView`. It splits on spaces, tabs, line breaks and semicolons with `StringSplitOptions.RemoveEmptyEntries`, so runs of whitespace no longer leave empty tokens. It drops the first token, which is the keyword (`using` or `Imports`, so C# and VB are handled alike), and joins the rest with single spaces. If that remainder contains an equals sign, the part before it is the alias and the part after it is the target namespace. The alias comes back through an out parameter and the target is the return value. If there are fewer than two tokens, the helper returns the trimmed statement text. That statement is still sorted and written back instead of throwing. I prefer this to patching the index or scanning with IndexOf on the raw text, because joining the tokens first makes "Txt=System.Text", "Txt = System.Text" and "Txt  =\tSystem.Text" all look the same before the equals sign is found.

The alias cannot simply be dropped. If a file has both "using System.Text;" and "using Txt = System.Text;", both would then map to "System.Text" and `Add` would throw where it did not before. So after the prefix is applied, I append a space and the alias to the sort key when an alias exists. The key becomes, for example, "A.System.Text Txt". Under the invariant culture comparer the plain key is a prefix of the aliased one and sorts before it. `UsingPart.ImportNs` keeps the bare namespace. The second loop derives its group prefix from the key up to the first period, and that is unaffected because an alias is an identifier without a period. Only an unmapped namespace without a period, like "System S", has no period at all, which already gives an empty prefix today.

Examples. With System mapped to "A.", "using Txt = System.Text;" today gets the key "Txt" and stays outside the System group. With the helper its key is "A.System.Text Txt", so it joins the System block after a plain "using System.Text;". With no configuration, "using  System.Linq;" and "using\tSystem.IO;" today both produce the key "" and the second `Add` throws. Afterwards they produce "System.Linq" and "System.IO" and sort normally.

Some behaviour stays as it is. A namespace imported twice in the plain form still collides and throws, so I keep that sentence in the comment above `importStmts` and only add that an alias keeps the keys apart. The original statement text in `UsingText` is still what gets written back, so the user's spacing is not normalised. The `usingtextParts` local becomes unused, so it goes. The comment that describes taking the second token has to be rewritten, because it would otherwise be false.

Edge cases the helper must survive are "using X = ;", which returns an empty target without throwing, and a generic alias target such as "List<int>", which passes through untouched. A test should pin down these outcomes: "using System.Text;", "using  System.Text ;", "Imports\tSystem.Text" and "using Txt=System.Text;" all yield "System.Text", with alias "Txt" only for the last. A one-word input returns itself. The plain and aliased imports of the same namespace both survive the sort in that order.

@@ -197,11 +197,11 @@
 			                	System.CodeDom.CodeNamespace codeNs = null;
 			                	// Ordinal-insensitive invariant culture sorting decides the final
 			                	// order; a namespace imported twice gives a duplicate key and Add
-			                	// throws.
+			                	// throws, while an alias import of the same namespace gets its own
+			                	// key.
 			                	SortedDictionary<string, UsingPart> importStmts = new SortedDictionary<string, UsingPart>(
 			                		StringComparer.InvariantCulture);
 			                	string usingText = null;
-			                	string[] usingtextParts = null;
 			                	
 			                	foreach(CodeElement elem in fileCodeModel.CodeElements)
 			                	{
@@ -216,11 +216,12 @@
 			                			
 			                			usingText = editPoint.GetText(elem.EndPoint);
 			                			endUsingsLine = elem.EndPoint.Line;
-			                			// The namespace is taken as the second token, so "using
-			                			// System.Text;" gives "System.Text"; a statement with an
-			                			// alias or extra spaces yields a different token.
-			                			usingtextParts = usingText.Split(new char[] {' ', ';'});
-			                			string importNs = usingtextParts[1];
+			                			// The namespace is the target of the statement, so
+			                			// "using System.Text;", "using  System.Text ;" and
+			                			// "using Txt = System.Text;" all give "System.Text";
+			                			// an alias is returned separately.
+			                			string alias;
+			                			string importNs = ExtractImportNs(usingText, out alias);
 			                			UsingPart elemUsing = new UsingPart();
 			                			elemUsing.UsingElement = elem;
 			                			elemUsing.UsingText = usingText;
@@ -240,6 +241,13 @@
 			                				// "A.System.Text" and sorts ahead of unmapped
 			                				// namespaces.
 			                				importNs = prefixes[nsPrefix] + importNs; // shift up according to prefix
+			                			}
+			                			if(alias.Length > 0)
+			                			{
+			                				// The alias stays in the key, so "using Txt =
+			                				// System.Text;" does not collide with a plain
+			                				// "using System.Text;" and sorts after it.
+			                				importNs = importNs + " " + alias;
 			                			}
 			                			importStmts.Add(importNs, elemUsing);
 			                			
@@ -358,6 +366,34 @@
             return rc;
         }
         
+        /// <summary>
+        /// Returns the namespace an import statement refers to, for C# and VB alike. Runs of
+        /// whitespace are ignored; for an alias import the alias name is returned in
+        /// <paramref name="alias"/> and the target namespace is returned.
+        /// </summary>
+        private static string ExtractImportNs(string usingText, out string alias)
+        {
+            alias = "";
+            string[] tokens = usingText.Split(new char[] {' ', '\t', '\r', '\n', ';'},
+            	StringSplitOptions.RemoveEmptyEntries);
+            if(tokens.Length < 2)
+            {
+            	// Not a recognisable statement; the whole text is used so it is still
+            	// sorted and written back.
+            	return usingText.Trim();
+            }
+            
+            // Everything after the keyword, with single spaces between the tokens.
+            string target = string.Join(" ", tokens, 1, tokens.Length - 1);
+            int equalsIdx = target.IndexOf('=');
+            if(equalsIdx >= 0)
+            {
+            	alias = target.Substring(0, equalsIdx).Trim();
+            	target = target.Substring(equalsIdx + 1).Trim();
+            }
+            return target;
+        }
+        
         private System.Reflection.Assembly ResolveAssemblyEventHandler(Object sender, ResolveEventArgs args)
         {
             // Answers only a request for this add-in's own assembly.
